The three non-primary indexes of CTA11 each repeat the same full initializer, although they differ only in name, uniqueness and columns. That buries what sets them apart and makes it easy for one copy to drift from the others. State the shared settings once, so each index reads as just its own facts. The resulting index definitions, their order and the primary key must stay exactly as they are.

IX_0, IX_1 and IX_2 are each built with their own object initializer, and all three set IsPrimaryKey to false, IndexType to 2 and Columns to a List<string> wrapped around an array. The only things that vary are the name, the IsUnique flag and the column names. A reader who wants to know how IX_1 differs from IX_2 has to compare two blocks of eight lines to find that only the name and the second column change. Anyone adding a further index of this sort would copy a block and could easily miss a value in it.

I want the shared part in one private method, AddSecondaryIndex, which takes the name, the uniqueness flag and the columns as a params array. IsPrimaryKey and IndexType stay as literals inside it, because they never vary among these three. The primary key entry, PK_CTA11, keeps its written-out initializer: it is the one index here with IsPrimaryKey true and IndexType 1. Folding it in would need two more parameters that only a single call uses, and the calls would turn into rows of bare flags and numbers. Keeping the literal 2 in the initializer also means I do not have to pick a parameter type for IndexType, which an int argument might not fit. A loop over a small table of definitions would remove the repetition as well, but it would pull the indexes away from the comments that explain them one by one.

For IX_0, the present lines give a ModelIndex with IsUnique true, IsPrimaryKey false, IndexType 2 and the columns NRO_SUCURS, TCOMP_IN_S, NCOMP_IN_S, N_RENGL_S. The new call passes true and those four names in the same sequence, so the same values come out. For IX_2, the present lines give IsUnique false with COD_ARTICU followed by FECHA_MOV, and the new call passes false and those two names, again with the same result.

Column order matters in an index, and params preserves argument order, so the thing to guard is simply that the names are carried over in sequence. Wrapping the array in a new List<string> inside the method keeps Columns a separate, growable list for each index, as it is today. The calls stay in the constructor in the same sequence ahead of PK_CTA11, so the order in which entries join Indexes does not move. The method is private and not virtual, so calling it during construction is safe and nothing new is exposed to callers.

A test should construct CTA11 and check that IX_0, IX_1, IX_2 and PK_CTA11 follow one another in Indexes, comparing IsUnique, IsPrimaryKey, IndexType and the ordered Columns of each with the values above. The comments beside the indexes describe keys and ordering rather than how the objects are built, so they remain true and stay next to the calls they explain.

@@ -48,33 +48,13 @@
 
             // Allows one row per N_RENGL_S value under each NRO_SUCURS, TCOMP_IN_S, NCOMP_IN_S
             // value, in the same way as CTA10's IX_0.
-            Indexes.Add(new ModelIndex("IX_0")
-            {
-                IsUnique = true,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>(
-                    new [] { "NRO_SUCURS", "TCOMP_IN_S", "NCOMP_IN_S", "N_RENGL_S" })
-            });
+            AddSecondaryIndex("IX_0", true,
+                "NRO_SUCURS", "TCOMP_IN_S", "NCOMP_IN_S", "N_RENGL_S");
             // IX_1 and IX_2 both start at COD_ARTICU. IX_1 then groups by NRO_SUCURS, while IX_2
             // orders by FECHA_MOV regardless of NRO_SUCURS.
-            Indexes.Add(new ModelIndex("IX_1")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>(
-                    new [] { "COD_ARTICU", "NRO_SUCURS" })
-            });
+            AddSecondaryIndex("IX_1", false, "COD_ARTICU", "NRO_SUCURS");
             // Puts COD_ARTICU ahead of FECHA_MOV, the reverse of CTA07's IX_1.
-            Indexes.Add(new ModelIndex("IX_2")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>(
-                    new [] { "COD_ARTICU", "FECHA_MOV" })
-            });
+            AddSecondaryIndex("IX_2", false, "COD_ARTICU", "FECHA_MOV");
             // The primary key on ID_CTA11, unique and the only index here with IndexType 1.
             Indexes.Add(new ModelIndex("PK_CTA11")
             {
@@ -85,5 +65,18 @@
                     new [] { "ID_CTA11" })
             });
         }
+
+        // Adds an index that is not the primary key, always with IndexType 2. The order of
+        // columns is the key order of the index.
+        private void AddSecondaryIndex(string name, bool isUnique, params string[] columns)
+        {
+            Indexes.Add(new ModelIndex(name)
+            {
+                IsUnique = isUnique,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new List<string>(columns)
+            });
+        }
     }
 }
